The progress dialog states the same facts in several places. The vertical step between rows is worked out once while placing labels and again for the form height, the labels and the bar each spell out the same left edge and width, and the Escape flag is set in two separate key branches. Anyone adjusting the layout has to find and match every copy. Please simplify the class so that each layout measure and each rule is stated once, with key checks readable without a key-code table. Nothing should change for callers or users: positions, sizes, key behaviour, events and closing stay as they are.

The main problem is in CreateControls. The vertical step between rows is never stated as one fact. The loop advances nLableTopPos by LABEL_SEPARATION_HEIGHT plus 16, and the last statement multiplies LABEL_SEPARATION_HEIGHT plus 16 by the label count and adds 74. If someone changes the 16 in the loop and forgets the one in the height formula, the controls move but the form does not grow with them, and the bar can end up clipped.

The name LABEL_SEPARATION_HEIGHT does not help either. Its value is 8, but a label is 21 pixels high and the next one starts 24 pixels below it, so the visible gap is 3 pixels. What the layout really uses is the 24-pixel pitch, and that number appears only in a comment. I want the pitch itself to be the named constant.

The second repetition is horizontal. The label block and the bar block both set Left to 8 and Width to 274, then set their own Top and Height and call Controls.Add. Only the height and the type of control differ. Both are the same operation, namely putting a control in the next row, so one small helper, AddRow, can serve both, with GetRowTop giving the top of any row.

GetRowTop also lets me tie the form height to the bar's position. The present formula is 24 times the label count plus 74. The bar's row starts at 8 plus 24 times the count, so the remainder is 66 pixels. Writing the height as the top of that row plus 66 gives the same number, and it shows what the constant means: the distance from the bar's row down to the bottom of the form, including its frame.

Two labels with f_bIsMsg false make a good check, since that is how the download dialog is constructed. Today the labels land at tops 8 and 32, the bar at 56, and the height is 24 * 2 + 74 = 122. With the new code GetRowTop returns 8, 32 and 56 for rows 0, 1 and 2, and the height is 56 + 66 = 122. One label gives 8 for the label, 32 for the bar and 98 for the height both ways.

I want to keep the odd inputs identical too. For a negative count, the present loop does not run and the bar sits at 8. If I placed the bar at GetRowTop(f_nNumberOfLabels), a count of -1 would put it at -16. So I keep a local nRow that starts at 0 and that the label loop advances, and the bar uses nRow. Taking the row from Controls.Count would also work in the constructor, but CreateControls is protected, and a second call on the same form would then place rows differently from today.

A message form keeps its present shape as well. It gets no bar, and its height is still computed as if the bar's row were there, because the present formula ignores f_bIsMsg. I leave that alone and say so in the comment, since a smaller message form would be a visible change. The warning that m_pPrgBar stays null on such a form remains true, so it stays too.

An obvious alternative is to hand the arrangement to a TableLayoutPanel or a FlowLayoutPanel. I reject that because the labels would no longer be direct children of the form. The indexer reads Controls[f_nItemIndex] and relies on labels being added first, so a panel would break it. Keeping plain controls with computed bounds preserves both the order and the parentage.

The constructor has the remaining layout number, a form width of 300, which belongs beside the row width of 274 that has to fit inside it. I give it a name in the same group of constants. The three event subscriptions next to it each wrap a method in an explicit delegate constructor that repeats the event's type. A method group does the same job, and the order of subscription is unchanged.

The key handler is the other place where a rule is split. Both branches set m_bIsEscPress to true, one for key value 27 and one for Alt with key value 115. I would decide once whether the key is Escape, set the flag once for Escape or Alt+F4, and return unless it was Escape. Keys.Escape and Keys.F4 have exactly the values 27 and 115, so the same keys match, and the names remove the need for a comment explaining the numbers.

The order inside that handler matters. The flag must be true before the cancel event is raised, because a subscriber may read it. The event must come before the bar is filled and the form closes. Pressing Escape today sets the flag, raises the event, calls SetPos with the bar's maximum and closes, and the new sequence is the same. Alt+F4 today only sets the flag, and with the new code it returns right after doing so. F4 without Alt still does nothing.

The small members follow the same line. The indexer declares a null temporary and conditionally overwrites it, which a single conditional expression says directly. An index at or past Controls.Count still gives null, the bar still gives null through the as cast, and a negative index still reaches the collection as it does now. The Closing handler compares a bool with true, which adds nothing.

In raise_m_pEventHandler_Cancel, the local copy exists so that a subscriber removed between the check and the call cannot leave a null to invoke. The null-conditional operator evaluates the delegate once, so it gives the same protection without the temporary. I keep a comment about this, reworded, because the reason for not writing a plain check followed by a call is still worth recording. The class already uses expression-bodied accessors, so the operator should not raise the language version the project needs.

Tests should pin the geometry rather than the helpers. For label counts 0, 1 and 3, with and without a bar, they should assert the label tops, the left edge of 8, the width of 274, the heights of 21 and 24, and the form height, which is 74, 98 and 146 for those counts. A further test should assert that the indexer returns labels in order and null for the bar. The key handling needs checks that Escape raises the cancel event with the flag already set, and that Alt+F4 sets the flag without raising it.

@@ -41,7 +41,16 @@
             get { return m_pPrgBar; }
         }
 
-        private static int LABEL_SEPARATION_HEIGHT = 8;
+        // Layout in pixels. Each label takes one row, and the progress bar takes the row below them.
+        private const int FORM_WIDTH = 300;
+        private const int ROW_LEFT = 8;
+        private const int ROW_WIDTH = 274;
+        private const int FIRST_ROW_TOP = 8;
+        private const int ROW_PITCH = 24;
+        private const int LABEL_HEIGHT = 21;
+        private const int BAR_HEIGHT = 24;
+        // From the top of the progress bar's row to the bottom of the form, including its frame.
+        private const int BAR_ROW_TO_FORM_BOTTOM = 66;
         
         private Font m_pHighlightFont, m_pUnHighlightFont;
 
@@ -53,13 +62,7 @@
         /// </summary>
         public Label this[int f_nItemIndex]
         {
-            get
-            {
-                Label pTemp = null;
-                if(f_nItemIndex < Controls.Count)
-                    pTemp = Controls[f_nItemIndex] as Label;
-                return pTemp;
-            }
+            get { return f_nItemIndex < Controls.Count ? Controls[f_nItemIndex] as Label : null; }
         }
 
         /// <summary>
@@ -75,11 +78,11 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
-            Width = 300;
+            Width = FORM_WIDTH;
             CreateControls(f_nNumberOfLabels, f_bIsMsg);
-            KeyDown += new KeyEventHandler(FormConfigureProgressBar_KeyDown);
-            Closing += new CancelEventHandler(FormConfigureProgressBar_Closing);
-            m_pEventHandler_Cancel += new CancelConnection(CancelConnectionOperation);
+            KeyDown += FormConfigureProgressBar_KeyDown;
+            Closing += FormConfigureProgressBar_Closing;
+            m_pEventHandler_Cancel += CancelConnectionOperation;
         }
 
         public bool EscKeyPress_Val
@@ -123,54 +126,55 @@
 
         protected void CreateControls(int f_nNumberOfLabels, [MarshalAs(UnmanagedType.U1)] bool f_bIsMsg)
         {
-            int nLableTopPos = 8;
-            // Each label sits 24 pixels below the previous one. With 3 labels the tops are 8, 32
-            // and 56, the bar goes at 80, and the form height is 24 * 3 + 74 = 146.
-            for (uint i = 0; i < f_nNumberOfLabels; i++)
-            {
-                Label pLabel = new Label();
-                pLabel.Left = 8;
-                pLabel.Top = nLableTopPos;
-                pLabel.Width = 274;
-                pLabel.Height = 21;
-                Controls.Add(pLabel);
-                nLableTopPos = LABEL_SEPARATION_HEIGHT + nLableTopPos + 16;
-            }
+            // The loop leaves nRow at the row below the last label. With 3 labels the tops are 8,
+            // 32 and 56, and the bar goes at 80.
+            int nRow = 0;
+            while (nRow < f_nNumberOfLabels)
+                AddRow(new Label(), nRow++, LABEL_HEIGHT);
 
             // A message form gets no progress bar and m_pPrgBar stays null, so SetRange, SetPos
             // and the Escape handler need a form built with f_bIsMsg false.
             if (!f_bIsMsg)
             {
-                m_pPrgBar = new ProgressBar();
-                m_pPrgBar.Left = 8;
-                m_pPrgBar.Top = nLableTopPos;
-                m_pPrgBar.Width = 274;
-                m_pPrgBar.Height = 24;
-                m_pPrgBar.Step = 5;
-                m_pPrgBar.Maximum = 200;
-                Controls.Add(m_pPrgBar);
-            }
-            // Form's height is calculated here.
-            Height = (LABEL_SEPARATION_HEIGHT + 16) * f_nNumberOfLabels + 74;
+                m_pPrgBar = new ProgressBar { Step = 5, Maximum = 200 };
+                AddRow(m_pPrgBar, nRow, BAR_HEIGHT);
+            }
+
+            // The bar's row is counted even on a message form. With 3 labels the form height is
+            // 80 + 66 = 146.
+            Height = GetRowTop(f_nNumberOfLabels) + BAR_ROW_TO_FORM_BOTTOM;
+        }
+
+        /// <summary>
+        /// Places f_pControl in the zero-based row f_nRow and adds it to the form. All rows share
+        /// the same left edge and width.
+        /// </summary>
+        private void AddRow(Control f_pControl, int f_nRow, int f_nHeight)
+        {
+            f_pControl.SetBounds(ROW_LEFT, GetRowTop(f_nRow), ROW_WIDTH, f_nHeight);
+            Controls.Add(f_pControl);
+        }
+
+        private static int GetRowTop(int f_nRow)
+        {
+            return FIRST_ROW_TOP + ROW_PITCH * f_nRow;
         }
 
         private void FormConfigureProgressBar_KeyDown(object sender, KeyEventArgs e)
         {
-                // Key value 27 is Escape. Subscribers receive the cancel before the bar is filled
-                // and the form closes.
-                if (e.KeyValue == 27)
-                {
-                    m_bIsEscPress = true;
-                    raise_m_pEventHandler_Cancel();
-                    SetPos(PrgBar.Maximum);
-                    this.Close();
-                }
-
-                // Alt+F4 (key value 115) sets the Escape flag but does not raise the cancel event.
-                if (e.Alt && e.KeyValue == 115)
-                {
-                    m_bIsEscPress = true;
-                }
+            bool bIsEscape = e.KeyCode == Keys.Escape;
+
+            // Alt+F4 sets the Escape flag but does not raise the cancel event.
+            if (bIsEscape || (e.Alt && e.KeyCode == Keys.F4))
+                m_bIsEscPress = true;
+
+            if (!bIsEscape)
+                return;
+
+            // Subscribers receive the cancel before the bar is filled and the form closes.
+            raise_m_pEventHandler_Cancel();
+            SetPos(PrgBar.Maximum);
+            Close();
         }
 
         private unsafe void CancelConnectionOperation()
@@ -191,7 +195,7 @@
 
         private void FormConfigureProgressBar_Closing(object sender, CancelEventArgs e)
         {
-            if (m_bIsWriteProcess == true)
+            if (m_bIsWriteProcess)
                 e.Cancel = true;
         }
 
@@ -202,11 +206,9 @@
 
         protected void raise_m_pEventHandler_Cancel()
         {
-            // Copies the delegate first, so a subscriber removed between the null check and the
-            // call cannot leave a null to invoke.
-            CancelConnection pHandler = m_pEventHandler_Cancel;
-            if (pHandler != null)
-                pHandler();
+            // ?. reads the delegate only once, so a subscriber removed between the null check and
+            // the call cannot leave a null to invoke.
+            m_pEventHandler_Cancel?.Invoke();
         }
 
     }
